A modification record with bad numbers is not handled honestly when it is read. A field_value or field_delta that is not a whole number still yields some int, so a damaged record can pass as a real change to a user's data. A numeric model_id too large for an int throws out of the parse, and an empty model_id is accepted although writing refuses it. Records with unreadable values or empty ids should fail to parse, oversized ids should be kept as names, and warnings about a record's values, on reading and writing, should say which record is meant.

The reading side has two jobs: decide what model_id is, and take one number from either field_value or field_delta. Both jobs have a path where bad input is not recognised as bad. For the id, the code relies on int.Parse and catches FormatException only. For the number, it assigns whatever AsInt returns and reports success straight away. In ParseJson, success means the record gets the Actual status, so anything that slips through is treated as a genuine modification.

The number is the more serious half. AsInt returns a plain int, so it has no channel for saying that the text was not a number. What it returns for such text is its own affair, most probably 0. For field_value that is about the worst possible answer, because 0 is a perfectly sensible value to set something to. A delta of 0 is milder, but it still hides that a change was meant and lost.

Take a record with model_id "15" and field_value "abc". Today the id becomes 15, field_value becomes the result of AsInt, probably 0, and the parse returns true. With the new reading, the text "abc" does not parse as a number, a warning names field_value, the text and the id 15, and the parse returns false. The same record with field_value 40 gives 40 and true both before and after.

The id half fails in a louder way. int.Parse raises OverflowException, not FormatException, when the digits are fine but the number is out of range, and the catch does not cover it. A record with model_id "3000000000" and field_delta 5 therefore throws out of ParseModelIdField, and nothing in the surrounding method stops it. The comment at the top says the id is an int when it parses as one and a name string otherwise, so the intended answer already exists: "3000000000" is kept in model_name_id, model_id is null, field_delta is 5 and the parse succeeds.

I could add a second catch for OverflowException with the same body, but that duplicates the name branch and keeps exceptions as the normal route for every name such as "coins". int.TryParse returns false for both cases and uses the same default number style and culture as int.Parse, so ids that parse today keep parsing to the same int. The two assignments in each branch stay as they are, including the clearing of the opposite field.

The empty id is an asymmetry between the two directions. An empty string makes int.Parse throw FormatException, so it lands in model_name_id and the record is accepted. The writer checks string.IsNullOrEmpty on that name and refuses the same record. A record that addresses nothing is no use to anyone, so the reader should refuse it too. JSON.IsNull may already treat an empty string as missing; that remains to be checked, and if it does, the extra test is merely redundant.

For the values I want a strict reading that is not pedantic. A plain int.TryParse would reject 5.0 or 1e3, which are legitimate ways to spell a whole number in JSON, and I do not know that AsInt rejects them today. Parsing as decimal with the Float style accepts those spellings, and comparing the result with its truncation then rejects 2.5. The range test against int.MinValue and int.MaxValue comes before the cast, so the cast can never overflow. Decimal also represents every int exactly, so there is no rounding to worry about.

The culture matters here. JSON uses a dot as the decimal separator whatever the device language is, and a parse with the current culture could misread 5.0 on a device that uses a comma. The value reading is therefore pinned to the invariant culture. I leave the id parse on its default culture, because its only task is to behave as int.Parse does now, and changing it would be a separate question.

Precedence needs a deliberate decision. When both fields are present, field_value wins. If field_value is present but unreadable, it would be possible to fall through to field_delta, but that would turn an instruction to set something into an instruction to add something. The record says field_value, so an unreadable field_value fails the record, and field_delta is not consulted. The comment above that choice should state this, since it is the kind of thing someone might later try to be helpful about.

Refusing more records makes the warnings more important. The present message about missing field_value and field_delta does not say which record it concerns, and among several modifications that is little help. ParseJson reads the id before the values, so by the time a value fails, the id is known and can go into the message. This makes the order of the two calls meaningful for a second reason besides the short circuit, and the comment there should say so. On the writing side, the matching message about missing values can carry the id as well, because the id has been settled by then.

The writer's output stays the same. It still prefers the int id, then the name, and still writes only one of the two value fields through AsInt. Its comment does need mending, though: it says a name reads back as a name unless it looks like an integer, and that is no longer exact for digits beyond the int range. A name such as "3000000000" now survives the round trip as a name, while "15" still comes back as an int.

The strategy is constructed without arguments by the focus group controller and products loader, the modules factory and the social request controller, and nothing about construction or the overridden signatures changes for them. What they can notice is a false result for records that used to yield a doubtful number or an empty name, a successful parse where an oversized id used to throw, and longer warning texts. A caller that treats false as fatal for a whole batch would feel the first of these more; how each handles false still has to be checked.

Tests should pin the accepted spellings (40, -3, 5.0, 1e3) and the refused ones (abc, 2.5, 3000000000) for both value fields. They should cover an unreadable field_value beside a good field_delta, expecting failure. For ids, "15", "coins", "3000000000" and the empty string cover all the branches after the check for a missing model_id, and the third should also be written and read back to confirm that it is still a name. The int limits themselves, 2147483647 and -2147483648, deserve a case each, since both must be accepted as values.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes UDModification records on top of the GEModel parse. model_id is kept as an int
- * when it parses as one and as a name string otherwise. Each record carries either field_value or
- * field_delta, and field_value wins when both are present. A record with no model_id, or with
- * neither value field, fails to parse; writing back makes the same choices in reverse.
+ * when it parses as one and as a name string otherwise, which includes numbers too large for an
+ * int. Each record carries either field_value or field_delta, and field_value wins when both are
+ * present. A record with a missing or empty model_id, with neither value field, or whose chosen
+ * value field is not a whole number in the int range, fails to parse; writing back makes the same
+ * choices in reverse.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Assets.modules.utils.Json;
 
@@ -20,7 +23,8 @@
 		if (base.ParseJson(modelJson, modelType, arg, out model))
 		{
 			UDModification udModification = (UDModification)model;
-			// && short-circuits, so the value fields are not read when model_id is missing.
+			// The id is read first because warnings about the value fields name the record by it.
+			// && short-circuits, so the value fields are not read when model_id is missing or empty.
 			if (ParseModelIdField(modelJson, udModification) && ParseFieldValueAndDeltaFields(modelJson, udModification))
 			{
 				udModification.status = GEModel.GEMStatus.Actual;
@@ -41,15 +45,23 @@
 			return false;
 		}
 
-		// For example, "15" sets model_id to 15 and clears model_name_id, while "coins" throws
-		// FormatException and is kept as model_name_id with model_id cleared.
+		// An empty id addresses nothing, and ConvertModelInJson would refuse to write it back.
 		string modelIdString = modelJson["model_id"];
-		try
+		if (string.IsNullOrEmpty(modelIdString))
 		{
-			model.model_id = int.Parse(modelIdString);
+			Debug.LogWarning("model json has empty model_id field");
+			return false;
+		}
+
+		// For example, "15" sets model_id to 15 and clears model_name_id, while "coins" and
+		// "3000000000", which does not fit an int, are kept as model_name_id with model_id cleared.
+		int modelId;
+		if (int.TryParse(modelIdString, out modelId))
+		{
+			model.model_id = modelId;
 			model.model_name_id = null;
 		}
-		catch(FormatException)
+		else
 		{
 			model.model_name_id = modelIdString;
 			model.model_id = null;
@@ -60,21 +72,61 @@
 
 	private bool ParseFieldValueAndDeltaFields(JSONNode modelJson, UDModification model)
 	{
-		// When both are present only field_value is read, and field_delta stays unset.
+		// When both are present only field_value is read, and field_delta stays unset. An unreadable
+		// field_value fails the record: falling back to field_delta would turn a set into an add.
+		int number;
 		if(!JSON.IsNull(modelJson, "field_value"))
 		{
-			model.field_value = modelJson["field_value"].AsInt;
+			if(!TryReadWholeNumber(modelJson, "field_value", model, out number))
+			{
+				return false;
+			}
+
+			model.field_value = number;
 			return true;
 		}
 		else
 		if(!JSON.IsNull(modelJson, "field_delta"))
 		{
-			model.field_delta = modelJson["field_delta"].AsInt;
+			if(!TryReadWholeNumber(modelJson, "field_delta", model, out number))
+			{
+				return false;
+			}
+
+			model.field_delta = number;
 			return true;
 		}
 
-		Debug.LogWarning("model json doesn't has field_value and field_delta fields");
+		Debug.LogWarning("model json doesn't has field_value and field_delta fields, model_id: " + DescribeModelId(model));
 		return false; 
+	}
+
+	// Whole numbers spelled as 5.0 or 1e3 are accepted, while 2.5, "abc" and anything outside the
+	// int range fail with a warning that names the field and the record.
+	private bool TryReadWholeNumber(JSONNode modelJson, string fieldName, UDModification model, out int result)
+	{
+		result = 0;
+
+		// Json always uses a dot as decimal separator, so the device culture must not matter.
+		string text = modelJson[fieldName];
+		decimal number;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			|| number != decimal.Truncate(number)
+			|| number < int.MinValue
+			|| number > int.MaxValue)
+		{
+			Debug.LogWarning("model json field " + fieldName + " isn't a whole int number: " + text + ", model_id: " + DescribeModelId(model));
+			return false;
+		}
+
+		result = (int)number;
+		return true;
+	}
+
+	// The int id when there is one, otherwise the name id.
+	private string DescribeModelId(UDModification model)
+	{
+		return model.model_id.HasValue ? model.model_id.Value.ToString() : model.model_name_id;
 	}
 
 	protected override bool ConvertModelInJson(object model, Type modelType, out JSONClass jsonModel)
@@ -87,7 +139,7 @@
 			if(udModification.model_id.HasValue)
 			{
 				// Uses the same int-first preference as parsing, so a name id written here reads
-				// back as a name unless it looks like an integer.
+				// back as a name unless it parses as an int ("15" does, "3000000000" does not).
 				jsonModel["model_id"].AsInt = udModification.model_id.Value;
 			}
 			else
@@ -114,7 +166,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("udModification.field_value == null && udModification.field_delta == null");
+				Debug.LogWarning("udModification.field_value == null && udModification.field_delta == null, model_id: " + DescribeModelId(udModification));
 				return false;
 			}
 
